The progress display recognises some processing phases by the wording of their localized status text, but only when the translation puts fixed wording in front of its "{0}" placeholder. If a translation starts with the placeholder, every message is taken for that phase, so users see the wrong headline or description. If the translation has no plain "{0}" at all, showing progress fails with an exception. Phases should be recognised wherever the translator places the placeholder, and a status text without one should not break the display. Translations that work today must be recognised exactly as before.

SetJobDescriptionText recognises four kinds of message through localized format strings: TextTxtLoad3, TextReducingNoiseOnImage, TextToneMappingProcessingStatus and TextBlendingProcessingStatus. Each check takes the part of the format before "{0}" with Substring and IndexOf, then asks whether the message contains it. That works as long as the translated text opens with some wording of its own. Nothing in these checks ensures that, and where a placeholder goes is a matter for the grammar of each language.

The first failure is silent. When the format begins with the placeholder, IndexOf returns 0, Substring returns an empty string, and Contains on an empty string is true for every message. The check then passes for every status that reaches it. Because the checks are independent and a later match overwrites an earlier one, a format of this shape near the end of the method hides whatever an earlier check has chosen.

The second failure is loud. When the format has no "{0}", IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException for the negative length. The existing comment admits this and makes it a demand on every such LocalText format string. The format is examined for every message, whatever phase that message belongs to, so one badly shaped translation breaks the method for all statuses. A placeholder with a format specifier, such as "{0:N0}", falls into the same trap although it is perfectly valid.

Take an invented blending format, "{0} images blended", and the message "Aligning". Today the extracted text is empty, "Aligning" contains it, and the headline becomes TextFusingImages with the description TextFinalProcessingFusing, which is plainly wrong for that message. With the new check the text compared is " images blended". "Aligning" does not contain it, so the blending branch is skipped. The message "5 images blended" does contain it and still gets the fusing texts.

As a second example, take a load format "Loading {0}" and the message "Loading a.jpg". Today the compared text is "Loading ", with its trailing space, and the description becomes TextFinalProcessingRawConvert. The new check arrives at the same "Loading " and the same result. This is the case I must not disturb: wherever the leading text contains a letter, the comparison has to use exactly that text and nothing more.

The remedy is to work out the fixed wording of a format in one place and let all four checks use it. I split the format at its placeholders with a regular expression that accepts any index and an optional specifier. The first piece is the text before the first placeholder, and if it contains a letter it is used as it stands. Otherwise I take the longest other piece that has a letter. If no piece qualifies, the result is empty, and an empty result explicitly counts as no match.

I require a letter rather than merely a non-empty piece because a space or a slash is nearly as undiscriminating as an empty string. With a format like "{0}/{1} images", the piece "/" would match any message that carries a path or a fraction, while " images" says something about the phase. Choosing the longest piece follows the same thought: in "{0} of {1} images loaded", " images loaded" identifies the status far better than " of ". Since char.IsLetter also accepts ideographs, translations in scripts without an alphabet are not shut out.

I consider demanding that every fixed piece appear in the message, in order. That would be stricter and could also separate two formats that share their opening words. But it narrows what is accepted today: a message that carries only the leading wording matches now and would stop matching. I do not know for certain that every status is produced by formatting the whole string, so I leave that strictness out and change only the shapes that cannot be recognised properly now. Simply guarding against an index of 0 or -1 would stop the false matches and the exception, but a phase whose translation starts with the placeholder would then never be recognised.

A few edge cases follow from this. A format without any placeholder comes back from the split as a single piece, so its whole text is looked for in the message instead of causing an exception. An empty translation yields an empty fixed text and matches nothing. A format in which "{1}" precedes "{0}" now uses the wording before "{1}", whereas today the literal characters "{1}" end up in the compared text, which a formatted message would hardly contain. A leading piece of pure punctuation, such as "(", no longer decides a match by itself, and that is intended.

The branches keep their order and their assignments, so a later match still overrides an earlier one and an unmatched message still leaves the description alone. The exact comparisons with TextTxtAlign and similar texts have no placeholder to deal with and need no attention. PreviewForm holds this control in a private field, and nothing public changes in name or signature, so it should be unaffected. The comment that tells translators each string must contain "{0}" becomes false and has to be reworded along with the checks.

The pattern sits in a static readonly field, since it is the same for every instance and progress messages may arrive often. The helpers are private and static because they depend only on their arguments. That also keeps the four conditions short enough to read at a glance, where the tone mapping and blending ones currently spread a single expression over four lines.

A test should pin down the comparison for each shape of format: leading wording with a trailing placeholder, a leading placeholder, a placeholder with a specifier, no placeholder, and a text with no letters. For each shape it should check one message that belongs to the format and one that does not. The most valuable case is the leading placeholder with an unrelated message, because that is where a wrong phase appears without any error. The ordinary leading wording deserves its own case as well, to show that recognition there stays as it is.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Photomatix.Misc;
 using System;
+using System.Text.RegularExpressions;
 using AldeFen;
 using DorveDex.Misc;
 namespace DorveDex.Controls
@@ -30,6 +31,11 @@
         private LabelControl lblProgress;
         private LabelControl lblJobDescription;
 
+        /// <summary>
+        /// Matches a placeholder of a format string, such as "{0}" or "{1:N0}".
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\d+[^{}]*\}");
+
         public ProcessProgressControl()
         {
             InitializeComponent();
@@ -72,16 +78,59 @@
             this.prgProcess.Position = progress;
         }
 
+        /// <summary>
+        /// Indicates if a message carries the fixed wording of a localized format string.
+        /// </summary>
+        /// <param name="message">Message to be examined.</param>
+        /// <param name="format">Localized format string, with or without placeholders.</param>
+        private static bool MatchesFormat(string message, string format)
+        {
+            string fixedText = GetFixedText(format);
+
+            // Every message contains the empty string, so an empty text must not count as a match.
+            return fixedText.Length > 0 && message.Contains(fixedText);
+        }
+
+        /// <summary>
+        /// Returns the part of a format string that identifies messages built from it, or an empty
+        /// string if the format has no wording of its own.
+        /// </summary>
+        private static string GetFixedText(string format)
+        {
+            string[] literals = PlaceholderPattern.Split(format);
+
+            // The text before the first placeholder is preferred. Without any placeholder this is
+            // the whole format string.
+            if (HasLetter(literals[0]))
+            {
+                return literals[0];
+            }
+
+            // The translation starts with a placeholder, so its longest other wording is used.
+            string longest = string.Empty;
+            foreach (string literal in literals)
+            {
+                if (HasLetter(literal) && literal.Length > longest.Length)
+                {
+                    longest = literal;
+                }
+            }
+            return longest;
+        }
+
+        private static bool HasLetter(string text)
+        {
+            // Blanks and punctuation alone would match unrelated messages.
+            return Array.Exists(text.ToCharArray(), char.IsLetter);
+        }
+
         private void SetJobDescriptionText(string message)
         {
-            // Format strings with a "{0}" placeholder are matched by their text before the
-            // placeholder, so a message built from any argument still matches. Each such LocalText
-            // string must contain "{0}", or Substring gets a length of -1 and throws. The checks
+            // Format strings are matched by their fixed wording, so a message built from any
+            // argument still matches, wherever the translation puts its placeholders. The checks
             // are independent ifs, so a later match overwrites an earlier one, and an unmatched
             // message leaves the description unchanged.
-            if (message.Contains(
-                LocalText.TextTxtLoad3.Substring(0,
-                                                 LocalText.TextTxtLoad3.IndexOf("{0}"))))
+            if (MatchesFormat(message, LocalText.TextTxtLoad3))
             {
                 this.lblJobDescription.Text = DynamicText.TextFinalProcessingRawConvert;
             }
@@ -94,9 +143,7 @@
             }
 
             // reduce noise
-            if (message.Contains(
-                LocalText.TextReducingNoiseOnImage.Substring(0,
-                                                             LocalText.TextReducingNoiseOnImage.IndexOf("{0}"))))
+            if (MatchesFormat(message, LocalText.TextReducingNoiseOnImage))
             {
                 this.lblProgress.Text = DynamicText.TextReducingNoise;
                 this.lblJobDescription.Text = DynamicText.TextFinalProcessingReduceNoise;
@@ -118,20 +165,14 @@
             }
 
             // Change texts in tonemapping
-            if (message.Contains(LocalText.TextToneMappingProcessingStatus.Substring(0,
-                                                                                     LocalText.
-                                                                                         TextToneMappingProcessingStatus.
-                                                                                         IndexOf("{0}"))))
+            if (MatchesFormat(message, LocalText.TextToneMappingProcessingStatus))
             {
                 this.lblProgress.Text = DynamicText.TextToneMapping;
                 this.lblJobDescription.Text = DynamicText.TextFinalProcessingTonemapping;
             }
 
             // Change text in exposure fusion
-            if (message.Contains(LocalText.TextBlendingProcessingStatus.Substring(0,
-                                                                                  LocalText.
-                                                                                      TextBlendingProcessingStatus.IndexOf
-                                                                                      ("{0}"))))
+            if (MatchesFormat(message, LocalText.TextBlendingProcessingStatus))
             {
                 this.lblProgress.Text = DynamicText.TextFusingImages;
                 this.lblJobDescription.Text = DynamicText.TextFinalProcessingFusing;
